In the channel list a channel can only be opened by double-clicking its row; pressing Enter just moves the grid to the next row. Let plain Enter open the current row's channel like a double-click, without moving off it, so the list works from the keyboard.

The only route from a row to subscribers is Datagridview_CellDoubleClick. It checks that both indexes are non-negative, takes the DBT_CHANNEL bound to the row and passes it with parentNode to OnChannelSelected. Nothing in the control reacts to the keyboard, so Enter falls through to the stock DataGridView behaviour, which moves the current cell down a row. Someone who reaches a channel with the arrow keys still has to pick up the mouse to open it.

I want both gestures to end in the same place, so the lookup and the raise move into one small method that takes a row, and the double-click handler keeps its index check and calls it. The key handler is attached in the constructor right after InitializeComponent, when channelDataView exists. Giving key presses a separate event would force subscribers to change; this way DeviceTreeForm, which subscribes through AddChannelSelectedHandler, gets the same arguments from either gesture.

Three details matter. An empty grid has no CurrentRow, so Enter there must do nothing of ours and stay with the grid. Comparing KeyData rather than KeyCode limits this to Enter without modifiers, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them. I mark the key as handled before raising, because otherwise the grid would also step down and the highlighted row would no longer match the opened channel.

Take five channels with the current cell in row index 2. Today Enter raises nothing and the current cell goes to index 3; afterwards the channel at index 2 is raised once with parentNode and the cell stays at index 2. A double-click with RowIndex -1 is still ignored. A test should pin down the Enter case, the empty grid, a modified Enter, and that a double-click on the same row delivers the same channel and node.

@@ -2,7 +2,7 @@
  * Shows the channels of one zone in a read-only grid and reports a double-clicked channel to
  * subscribers. ShowZone binds zone.LstChannel with column generation off and remembers the tree
  * node. Because the columns have no data property, each row's texts are written while it paints,
- * from the bound DBT_CHANNEL. A double-click looks up that row's channel and raises the private
+ * from the bound DBT_CHANNEL. A double-click or Enter looks up the row's channel and raises the private
  * event, passing the remembered node along. Load replaces the designer's placeholder texts with
  * entries from CodeplugManager.DisplayTexts.
  */
@@ -39,6 +39,7 @@
     public ChannelListControl()
     {
         this.InitializeComponent();
+        this.channelDataView.KeyDown += this.Datagridview_KeyDown;
     }
 
     /// <summary>
@@ -136,9 +137,25 @@
         // Negative indexes come from double-clicks on headers, which have no bound channel.
         if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
         {
-            var channel = (DBT_CHANNEL)this.channelDataView.Rows[e.RowIndex].DataBoundItem;
-            this.OnChannelSelected(this, new ChannelSelectedEventArgs(channel, this.parentNode));
+            this.SelectChannel(this.channelDataView.Rows[e.RowIndex]);
         }
+    }
+
+    private void Datagridview_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only Enter without modifiers selects; an empty grid has no current row.
+        if (e.KeyData == Keys.Enter && this.channelDataView.CurrentRow != null)
+        {
+            // Handled keeps the grid from moving on to the next row.
+            e.Handled = true;
+            this.SelectChannel(this.channelDataView.CurrentRow);
+        }
+    }
+
+    private void SelectChannel(DataGridViewRow row)
+    {
+        var channel = (DBT_CHANNEL)row.DataBoundItem;
+        this.OnChannelSelected(this, new ChannelSelectedEventArgs(channel, this.parentNode));
     }
 
     //双击事件
